The state class spells out the stream order of the chart control's content twice, once for loading and once for saving, and only a comment says that the two must agree. Anyone who adds or moves an item has to change both sequences in step. A slip still compiles and only shows up when a stream fails to load. We want the order of the charts, legends, labels, watermarks, background and settings stated once, for both directions. The stream format, the point at which a bad stream fails and the lenient handling of the trailing interactivity operations must stay exactly as they are.

OnLoadFromStream deserializes six objects in a fixed sequence and assigns each to m_BaseControl, and OnSaveToStream serializes the same six in the same sequence. The two lists agree today, so nothing is broken. What bothers me is that the agreement rests on a comment in the load method, which warns that changing either order breaks existing streams. The stream order is one fact, and the code states it twice.

The compiler gives no help if the lists drift. Serialize takes any object, and each value read back goes through an explicit cast, so a mismatch is legal code. Suppose someone moves the labels ahead of the legends on the saving side only. The second object in the stream is then a ChartLabelCollection, and the load casts it to LegendCollection, which most likely ends in an InvalidCastException after the charts have already been replaced. I would rather make that mistake hard to write than leave a comment asking people to avoid it.

My plan is one private method, TransferRequiredItems, that walks the six items and takes a saving flag. For each item the write and the read sit in the two branches of the same if, so the order is simply the order of those statements, and whoever moves an item moves both halves together. Adding a seventh required item becomes a change in one method. Both public overrides keep their signatures and their attribute, and each calls the method once with the matching flag.

I considered an enumeration of the items with a getter switch and a setter switch, driven by a loop. It also states the order once, but every item then appears in three places, which is more machinery than six fixed items deserve. Another idea is to pass each current value through a helper and assign the result back in both directions. That would drop the branches, but it would run the setters during a save, and those setters probably do more than store a reference. A flag parameter is not elegant, but the method is private, its two callers pass a literal, and saving remains purely a read of the control's content.

The interactivity operations stay outside the shared method. They are not symmetrical: the load tolerates their absence by catching a SerializationException, while the save always writes them last. Pulling them in would either stretch that tolerance over the required items or put a try block inside one branch of the shared sequence. Leaving them in the two overrides, right after the shared call, keeps the existing comments about them true and keeps the exceptional case easy to see.

Partial failure needs care, because the state works on the control's own base object and a load changes it as it goes. Take a stream that ends after four objects. Under the present lines Charts, Legends, Labels and Watermarks are assigned, the fifth Deserialize throws, and Background and Settings keep their old values. Under the new lines the same four assignments happen in turn, the fifth read throws from inside TransferRequiredItems, and nothing in that method catches it, so the caller gets the same exception with the control in the same half-loaded condition. For that reason I do not read all six into locals first, even though that might look tidier: it would change what a failed load leaves behind.

For a complete stream of seven objects, the first six still go to Charts, Legends, Labels, Watermarks, Background and Settings with the same casts, and the seventh is left for the code that follows. Saving passes the same six objects to the formatter, each as its own Serialize call, so existing streams stay readable. ChartControl builds its ChartControlState with itself as the argument and offers it through the State property, and neither of those is touched.

A test should pin the order rather than the helper. A recording formatter passed to OnSaveToStream should see the six objects in today's sequence, followed by the interactivity operations. A save and load round trip should bring all the content back. A stream cut after the fourth object should still throw, and one cut after the settings should still load.

@@ -29,19 +29,46 @@
 		}
 
 		// METHODS
+
+		// Saves or loads the items that every stream must contain. This is the only place that
+		// defines their order. Changing it breaks existing streams.
+		private void TransferRequiredItems( System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream, bool saving )
+		{
+			if( saving )
+				formatter.Serialize( stream, m_BaseControl.Charts );
+			else
+				m_BaseControl.Charts = (ChartCollection) formatter.Deserialize( stream );
+
+			if( saving )
+				formatter.Serialize( stream, m_BaseControl.Legends );
+			else
+				m_BaseControl.Legends = (LegendCollection) formatter.Deserialize( stream );
+
+			if( saving )
+				formatter.Serialize( stream, m_BaseControl.Labels );
+			else
+				m_BaseControl.Labels = (ChartLabelCollection) formatter.Deserialize( stream );
+
+			if( saving )
+				formatter.Serialize( stream, m_BaseControl.Watermarks );
+			else
+				m_BaseControl.Watermarks = (WatermarkCollection) formatter.Deserialize( stream );
+
+			if( saving )
+				formatter.Serialize( stream, m_BaseControl.Background );
+			else
+				m_BaseControl.Background = (Background) formatter.Deserialize( stream );
+
+			if( saving )
+				formatter.Serialize( stream, m_BaseControl.Settings );
+			else
+				m_BaseControl.Settings = (Settings) formatter.Deserialize( stream );
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void OnLoadFromStream( System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream )
 		{
-			// Reads objects in the same order OnSaveToStream writes them: charts, legends, labels,
-			// watermarks, background, settings, then interactivity. Changing either order breaks
-			// existing streams.
-			m_BaseControl.Charts = ( ChartCollection ) formatter.Deserialize(stream);
-			m_BaseControl.Legends = (LegendCollection) formatter.Deserialize(stream);
-            m_BaseControl.Labels = (ChartLabelCollection) formatter.Deserialize(stream);
-
-            m_BaseControl.Watermarks = (WatermarkCollection) formatter.Deserialize(stream);
-			m_BaseControl.Background = (Background) formatter.Deserialize(stream);
-			m_BaseControl.Settings = (Settings) formatter.Deserialize(stream);
+			TransferRequiredItems( formatter, stream, false );
 
 			// The interactivity operations are read last and may be missing. A
 			// SerializationException clears them instead of failing the load.
@@ -58,12 +85,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void OnSaveToStream( System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream )
 		{
-			formatter.Serialize( stream, m_BaseControl.Charts);		
-			formatter.Serialize( stream, m_BaseControl.Legends );
-			formatter.Serialize( stream, m_BaseControl.Labels);			
-			formatter.Serialize( stream, m_BaseControl.Watermarks );
-			formatter.Serialize( stream, m_BaseControl.Background );
-			formatter.Serialize( stream, m_BaseControl.Settings );
+			TransferRequiredItems( formatter, stream, true );
+
 			// Written last so that streams which end before this item still load everything else.
 			formatter.Serialize( stream, m_BaseControl.InteractivityOperations );
 		}
